Every call-state update from the server goes through the call manager on the UI thread, and bursts of updates are common: ringing, answering, hold and renames each bring one. Today each update searches and shifts plain lists to keep the call order and the answered and call-UI marks. An end or rename of a call walks the order, and every empty-id command reads the current call out of the call table. This bookkeeping should cost the same however many calls are live, and results, events and call UI behaviour must not change.

The call manager keeps three pieces of bookkeeping next to the public CallList hashtable. callOrder is a List<string> of live call ids, oldest first, whose last entry is the current call. answeredCalls is a List<string> of calls that were ever Talking, Hold or Conferenced. callUiCalls is a List<string> of calls handed to the call UI. All of them are touched on the UI thread inside UpdateCall, which runs once for every notification the server sends. That is the one path in this class that runs without the user doing anything, and it runs often.

Most of the list work is linear. When a call turns Idle, callOrder.Remove(callId) scans for the id and then shifts every later entry down. A rename does callOrder[callOrder.IndexOf(previousCallId)] = callId, which is another scan. answeredCalls.Contains and callUiCalls.Contains are scans too, and each is followed by an Add, so a mark that is already set costs a full pass for nothing. ShowContactItem does the same Contains-then-Add on callUiCalls. ResolveCallId, used by every command that accepts an empty id, walks callOrder from the end. On each step it reads CallList and casts the value to CallControlInfo before it checks the ringing flag, even when ringing is false and the first entry is returned in any case.

None of these lists grows large for one user. Still, the work is repeated on every update, and the right structures remove it entirely without making the code harder to read. I want constant-time membership, removal and rename, and I want to keep the order that "the last one is the current call" depends on.

For the two mark sets, HashSet<string> fits exactly. Order never matters for answeredCalls or callUiCalls. HashSet.Remove returns a bool just as List.Remove does, so callAnswered = answeredCalls.Remove(callId) and renamedCallUi = callUiCalls.Remove(previousCallId) keep their meaning unchanged. HashSet.Add returns false when the id is already present. That lets "if not contained, add" become a single Add in UpdateCall. In ShowContactItem it becomes the condition itself: if callUiCalls.Add(callId) succeeds the call UI is initialized, otherwise it is shown.

For callOrder I considered keeping the List and adding a Dictionary from id to index. Every removal shifts the indices that follow, so the dictionary would have to be fixed up, and the same linear cost comes back. A LinkedList<string> together with a Dictionary<string, LinkedListNode<string>> avoids that. Appending a new call is AddLast. Ending a call removes its node in constant time and leaves the others where they are. A rename assigns the new id to the existing node's Value, so the call keeps its place. The order of the linked list is the same "oldest first, last is current" order the field comment describes, and the comment stays true. I extend it to say why the type is a linked list, and I document the node map.

To keep the list and the map in step, I put all changes to the order in three small private helpers: add, remove and rename. UpdateCall calls these instead of touching callOrder directly. The add helper only appends when the id has no node yet. That matches today's guard, because UpdateCall only appends when the id was not known in CallList, and it also keeps Dictionary.Add from throwing. The remove helper does nothing for an id it does not hold, just as List.Remove does nothing for a missing entry.

The rename needs one decision. Today, if the server renames a call to an id that is already live, callOrder ends up holding that id twice. When the call later goes Idle, List.Remove takes out only the first copy, and the stale id stays behind as a possible "current call" for HangUpCall, HoldCall and the rest, even though CallList no longer has it. With a node map, simply overwriting the map entry would leave an orphan node in the linked list with the same effect. So the rename helper first drops any existing node for the new id, and then gives the renamed node the new id. Each id then stands in the order once, at the renamed call's place. This only matters in that degenerate case, and it can make an empty-id command pick a live call instead of a dead one, or a different live call, because the live id moves to the renamed call's place. If previousCallId equals callId, the helper takes the key out, finds nothing more to remove, and puts the same node back, so the call is unchanged.

ResolveCallId gets a short path for ringing set to false. It returns callOrder.Last's value, or null for an empty order, without reading CallList. Today that case reads and casts the last entry's value and then ignores it, so the result is the same. With ringing set, the loop walks nodes from Last through Previous and applies exactly the old check: a non-null CallControlInfo whose CallStatus is "IncomingRinging" or "Recall". It returns the first match from the newest end, or null when there is none.

Take calls A Talking, B IncomingRinging and C Hold, added in that order. HangUpCall with an empty id resolves to "C" both now and after the change. Now it gets there through a CallList lookup and a cast; afterwards it reads the last node. AnswerCall with an empty id skips C, which is on Hold, and returns "B" in both versions. If A then turns Idle, the old list scans to A and shifts B and C down one slot. The new code finds A's node in the map, unlinks it, and the order reads B, C as before.

Now a rename. The server reports call B under the new id B2 with PreviousCallId B. Today IndexOf finds B at its position and overwrites it. The new helper pulls B's node from the map, drops nothing because B2 is not live, sets the node's value to B2 and maps B2 to it. In both versions the order is A, B2, C. answeredCalls and callUiCalls move their marks from B to B2 in the same way as now, and renamedCallUi is true exactly when B had a call UI.

Everything else in UpdateCall keeps its order of operations. CallList and the marks follow the update first, then RaiseCallControlCommandReceived. After that the call UI is deinitialized for a known call that turned Idle, or initialized for a new IncomingRinging call or a renamed call UI. The answered mark is still added only for Talking, Hold and Conferenced. Adding it to a set that already holds it does nothing, which is exactly what the Contains guard achieved. CallList itself stays a public Hashtable, because callers read its Values and nothing about it needs to change for this.

HashSet<T>, LinkedList<T> and Dictionary<TKey, TValue> all live in System.Collections.Generic, which the file already imports, so no new using directive is needed. No public member changes its name or signature.

A test should drive UpdateCall through a sequence of notifications and then check ResolveCallId through the public commands. It should confirm that an empty-id HangUpCall targets the newest live call and AnswerCall the newest ringing or recall call. Both should target nothing once every call has gone Idle. A renamed call should keep its position, its answered mark, which shows as the callAnswered flag passed to DeinitializeCallUi, and its call UI. A rename onto an already live id followed by that call going Idle should leave no stale id, so an empty-id HangUpCall then sends nothing when no call remains. ShowContactItem should initialize a call UI once for a dialed call and show it on every later request.

@@ -26,19 +26,26 @@
         private readonly Lorvolin.CA.OutlookIntegration2010.ThisAddIn thisAddIn;
 
         /// <summary>
-        /// Live call ids, oldest first: the last one is the current call.
-        /// </summary>
-        private readonly List<string> callOrder = new List<string>();
+        /// Live call ids, oldest first: the last one is the current call. A linked list so that a
+        /// call leaves it or is renamed in place without shifting the others.
+        /// </summary>
+        private readonly LinkedList<string> callOrder = new LinkedList<string>();
+
+        /// <summary>
+        /// The node of each live call id in callOrder, so that an update finds its call's place
+        /// without scanning the order.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<string>> callOrderNodes = new Dictionary<string, LinkedListNode<string>>();
 
         /// <summary>
         /// Live calls that were ever Talking, Hold or Conferenced.
         /// </summary>
-        private readonly List<string> answeredCalls = new List<string>();
+        private readonly HashSet<string> answeredCalls = new HashSet<string>();
 
         /// <summary>
         /// Live calls handed to the call UI (incoming calls).
         /// </summary>
-        private readonly List<string> callUiCalls = new List<string>();
+        private readonly HashSet<string> callUiCalls = new HashSet<string>();
 
         #endregion
 
@@ -207,10 +214,9 @@
             CallControlInfo callControlInfo = string.IsNullOrEmpty(callId) ? null : CallList[callId] as CallControlInfo;
             if (null != callControlInfo && null != thisAddIn && null != thisAddIn.CallUiManager)
             {
-                if (!callUiCalls.Contains(callId))
+                if (callUiCalls.Add(callId))
                 {
                     // A call without a call UI (a dialed one) gets one with the contact of its number.
-                    callUiCalls.Add(callId);
                     thisAddIn.CallUiManager.InitializeCallUi(callControlInfo);
                 }
                 else
@@ -235,13 +241,18 @@
             {
                 return callId;
             }
-            for (int index = callOrder.Count - 1; index >= 0; index--)
-            {
-                CallControlInfo callControlInfo = CallList[callOrder[index]] as CallControlInfo;
-                if (!ringing || (null != callControlInfo
-                    && (callControlInfo.CallStatus == "IncomingRinging" || callControlInfo.CallStatus == "Recall")))
-                {
-                    return callOrder[index];
+            if (!ringing)
+            {
+                // The current call needs no look into CallList.
+                return null != callOrder.Last ? callOrder.Last.Value : null;
+            }
+            for (LinkedListNode<string> node = callOrder.Last; null != node; node = node.Previous)
+            {
+                CallControlInfo callControlInfo = CallList[node.Value] as CallControlInfo;
+                if (null != callControlInfo
+                    && (callControlInfo.CallStatus == "IncomingRinging" || callControlInfo.CallStatus == "Recall"))
+                {
+                    return node.Value;
                 }
             }
             return null;
@@ -284,7 +295,7 @@
             {
                 // The server renamed the call: it keeps its place and its answered mark.
                 CallList.Remove(previousCallId);
-                callOrder[callOrder.IndexOf(previousCallId)] = callId;
+                RenameInCallOrder(previousCallId, callId);
                 if (answeredCalls.Remove(previousCallId))
                 {
                     answeredCalls.Add(callId);
@@ -300,7 +311,7 @@
                 bool callAnswered = answeredCalls.Remove(callId);
                 callUiCalls.Remove(callId);
                 CallList.Remove(callId);
-                callOrder.Remove(callId);
+                RemoveFromCallOrder(callId);
                 RaiseCallControlCommandReceived(callControlInfo);
                 if (known && null != thisAddIn && null != thisAddIn.CallUiManager)
                 {
@@ -312,24 +323,63 @@
                 CallList[callId] = callControlInfo;
                 if (!known)
                 {
-                    callOrder.Add(callId);
-                }
-                if ((callControlInfo.CallStatus == "Talking" || callControlInfo.CallStatus == "Hold"
-                    || callControlInfo.CallStatus == "Conferenced") && !answeredCalls.Contains(callId))
-                {
+                    AddToCallOrder(callId);
+                }
+                if (callControlInfo.CallStatus == "Talking" || callControlInfo.CallStatus == "Hold"
+                    || callControlInfo.CallStatus == "Conferenced")
+                {
+                    // The set takes an answered call only once.
                     answeredCalls.Add(callId);
                 }
                 RaiseCallControlCommandReceived(callControlInfo);
                 if (((!known && callControlInfo.CallStatus == "IncomingRinging") || renamedCallUi) && null != thisAddIn && null != thisAddIn.CallUiManager)
                 {
-                    if (!callUiCalls.Contains(callId))
-                    {
-                        callUiCalls.Add(callId);
-                    }
+                    callUiCalls.Add(callId);
                     thisAddIn.CallUiManager.InitializeCallUi(callControlInfo);
                 }
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Puts a new live call at the end of callOrder: it becomes the current call.
+        /// </summary>
+        private void AddToCallOrder(string callId)
+        {
+            if (!callOrderNodes.ContainsKey(callId))
+            {
+                callOrderNodes.Add(callId, callOrder.AddLast(callId));
+            }
+        }
+
+        /// <summary>
+        /// Takes an ended call out of callOrder; the others keep their places.
+        /// </summary>
+        private void RemoveFromCallOrder(string callId)
+        {
+            LinkedListNode<string> node;
+            if (callOrderNodes.TryGetValue(callId, out node))
+            {
+                callOrderNodes.Remove(callId);
+                callOrder.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Gives a renamed call its new id at its old place in callOrder. Should the new id be
+        /// live already, its former entry goes, so that every id stands in callOrder once.
+        /// </summary>
+        private void RenameInCallOrder(string previousCallId, string callId)
+        {
+            LinkedListNode<string> node;
+            if (!callOrderNodes.TryGetValue(previousCallId, out node))
+            {
+                return;
+            }
+            callOrderNodes.Remove(previousCallId);
+            RemoveFromCallOrder(callId);
+            node.Value = callId;
+            callOrderNodes.Add(callId, node);
         }
 
         private void RaiseCallControlCommandReceived(CallControlInfo callControlInfo)
